Pressing Receive can leave the receive dialog in a state that matches no running receive. If an exception interrupts the start of a receive, the form stays marked as working, its event subscriptions stay attached and error display stays off, so a later run handles every event twice. Pressing Receive with no server selected also switches error display off, although nothing runs that would switch it back on. A receive that does not get started should leave the dialog idle and ready for another try, with the exception still surfacing as today. An empty selection should change nothing.

The click handler for Receive takes the form through several state changes before the receiver does any work. It sets ShowErrorInfo to false as its very first statement, calls RegisterOnEvents, optionally calls UpdateOnlineISs, clears dsFailedControlDesks, sets progress to 0, sets Working to true and finally calls isReceive.Receive. Everything that reverses those steps sits in the finished handler, which unsubscribes, sets Working to false and sets ShowErrorInfo to true. The form therefore depends on a finished event arriving for every click that gets as far as changing state.

That assumption fails in two ways. The first is an empty selection. The handler switches error display off and only then asks for the selected servers, and it returns when the count is 0 or less. No run exists, so no finished event follows, and nothing in that path sets ShowErrorInfo back to true. The comment beside the early return notes that no handlers are left attached, which is correct, but it overlooks the display flag that has already changed.

The second is an exception between RegisterOnEvents and the end of isReceive.Receive. There is no handling around those calls, so the exception leaves the click handler with the subscriptions in place. If it comes from Receive, Working is also true by then. I expect the base form to disable its controls while Working is true, so the user probably cannot even press the button again, though that belongs to the base class and still has to be checked.

If a second press is possible, the leftover subscriptions become a problem of their own. The existing comment in the finished handler says it plainly: every click subscribes again, and without the matching removal the next run fires each handler twice. A doubled failed-desk handler would probably enter the same desks twice, and a doubled finish would run the whole closing sequence twice, including the list of failed desks that the form shows at the end.

Take one concrete input: two servers selected, SaveStorage false, and Receive throwing. Under the present lines the form ends up with ShowErrorInfo false, Working true, progress 0 and one set of subscriptions still attached. Under the new lines the exception is caught in the click handler, the subscriptions are removed, Working becomes false, ShowErrorInfo becomes true, progress is 0, focus goes to the Receive button, and the same exception continues outwards.

The other example is a press with zero servers selected after a run that ended with errors, so ShowErrorInfo is true beforehand. Today it is false after the press and stays that way until some later run finishes. With the new order the selection is read first, the method returns, and ShowErrorInfo is still true. The user keeps seeing whatever the previous run reported, which is what one expects from a press that starts nothing.

The root cause is that entering the running state is spread through the click handler while leaving it is written only in the finished handler. I want the two halves next to each other, so I introduce BeginReceive and EndReceive. The first hides error display and subscribes; the second unsubscribes, clears Working and shows errors again. The finished handler uses EndReceive, and a third method, AbortReceive, uses it for a start that fails and then applies the same progress and focus that the finished handler describes for an unsuccessful run.

A smaller remedy would be to move the subscription to the last moment before isReceive.Receive. That narrows the window for UpdateOnlineISs, but it does nothing for an exception from Receive itself, which is the case that also leaves Working set. Another would be to subscribe once in the constructor and never unsubscribe. That changes how long the form listens to its message object, and the base class takes part in registration too, so I prefer to keep subscriptions tied to a run.

I also decide against a finally block. Results come back through events, so a normal return from Receive probably means only that the work is under way. A finally would unsubscribe at that point and the form would miss its own results. Only the exceptional path may undo the start, hence a catch that restores the form and rethrows. The bare throw keeps the exception and whatever deals with it today; I neither swallow it nor put up a message of my own.

A flag is needed to tell whether a run is still open. Receive might raise the finished event on the calling thread and throw afterwards. In that case the finished handler has already closed the run and perhaps set progress to 100, and the abort must not pull it back to 0. So receiveRunning becomes true in BeginReceive and false in EndReceive, and AbortReceive returns at once when it is already false.

The same flag covers the opposite order. A finish raised on a worker thread is handed over to the UI thread, so it may be waiting while the click handler is undoing a failed start. Unsubscribing cannot recall a call that is already queued. When it arrives, the finished handler now sees that no run is open and returns, so it does not move progress or focus on an idle form. The check comes after the hand-over to the UI thread, and the click handler runs there as well, so the flag needs no lock.

For ordinary runs I keep the sequence inside the click handler as it is: subscribe, update the online servers when SaveStorage is true, clear the failed desks, progress to 0, Working to true, then Receive with the same four arguments. The one shift is that error display is hidden after the passwords are gathered rather than before. That also helps if building the password list throws, because at that point the form has not changed at all.

Undoing a partial start has to be safe at any depth. If UpdateOnlineISs throws, Working has not been set yet, and setting it to false again should be harmless. If subscribing itself stops halfway, removing a handler that was never attached does nothing to a delegate-backed event. The receiver creates this form with itself as the only argument, and that remains valid because the constructor is not involved.

A test should use a substitute receiver whose Receive throws, and check that the exception gets out, that Working is false and ShowErrorInfo is true, and that a following successful run delivers its finish exactly once. A second case presses Receive with nothing selected and checks that ShowErrorInfo keeps its earlier value. A third raises a successful finish from within Receive before throwing, and expects progress to remain at 100. An ordinary successful run should also stay pinned, since it now passes through the shared closing steps.

@@ -5,7 +5,9 @@
  * Progress, per-server state, failed control desks and errors then come back through event
  * handlers. Each handler first re-dispatches itself onto the UI thread before touching controls.
  * The finished handler unsubscribes, sets final progress and focus, shows any collected failed
- * control desks, and marks storage for saving on success.
+ * control desks, and marks storage for saving on success. When an exception interrupts the start of
+ * a run, no finished event can be relied on, so the click handler itself returns the form to idle
+ * and lets the exception continue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// on each click and shown at finish when it has rows.
         /// </summary>
         private DataSetFailedControlDesks dsFailedControlDesks = null;
+        /// <summary>
+        /// True from BeginReceive until EndReceive. Only used on the UI thread.
+        /// </summary>
+        private bool receiveRunning = false;
         #endregion
 
         #region Constructor
@@ -97,11 +103,14 @@
 				return;
 			}
 
-            // Unsubscribing here matters because every Receive click subscribes again; if this
-            // step were skipped, the next run would fire each handler twice.
-            UnregisterOnEvents();
-            Working = false;
-            ShowErrorInfo = true;
+            // A run whose start failed is already closed. A finish that was still waiting for the
+            // UI thread at that moment must not change progress and focus afterwards.
+            if( !receiveRunning )
+            {
+                return;
+            }
+
+            EndReceive();
             // On success, progress goes to 100 and focus moves to close; on failure, progress
             // drops to 0 and focus returns to the Receive button for a retry.
             if( successful )
@@ -216,13 +225,9 @@
 
         private void bttnReceive_Click( object sender, EventArgs e )
         {
-            // Error display stays hidden while a run is in progress; the finished handler turns it
-            // back on.
-            ShowErrorInfo = false;
-
             List<IISNr> intercomServers = GetSelectedIntercomServers();
-            // With nothing selected, the method returns before subscribing, so no handlers are
-            // left attached.
+            // With nothing selected, no run begins: no handlers are attached and the error display
+            // stays as the previous run left it.
             if( intercomServers.Count <= 0 ) return;
 
             List<IISPasswd> isAndPasswords = new List<IISPasswd>();
@@ -242,23 +247,33 @@
                 isAndPasswords.Add( pwdIS );
             }
 
-            RegisterOnEvents();
-
-            // When a storage from an earlier run is pending save, UpdateOnlineISs runs before the
-            // new receive starts.
-            if( SaveStorage )
-            {
-                UpdateOnlineISs();
-            }
-
-            // Failed desks from a previous run are dropped, so the dialog at finish lists only
-            // this run's failures.
-            dsFailedControlDesks.Clear();
-            SetProgress( 0 );
-            Working = true;
-            // Results are reported through the events subscribed above, not through a return
-            // value.
-            isReceive.Receive( isAndPasswords, Storage, checkIgnoreDiffPasswords.Checked, FileName );
+            try
+            {
+                BeginReceive();
+
+                // When a storage from an earlier run is pending save, UpdateOnlineISs runs before
+                // the new receive starts.
+                if( SaveStorage )
+                {
+                    UpdateOnlineISs();
+                }
+
+                // Failed desks from a previous run are dropped, so the dialog at finish lists only
+                // this run's failures.
+                dsFailedControlDesks.Clear();
+                SetProgress( 0 );
+                Working = true;
+                // Results are reported through the events subscribed in BeginReceive, not through
+                // a return value.
+                isReceive.Receive( isAndPasswords, Storage, checkIgnoreDiffPasswords.Checked, FileName );
+            }
+            catch
+            {
+                // Not a finally: after a normal return the run is still open and the finished
+                // handler closes it.
+                AbortReceive();
+                throw;
+            }
         }
 
         #endregion
@@ -311,6 +326,44 @@
         }
         #endregion
 
+        #region Begin/end of a receive run
+
+        /// <summary>
+        /// Opens a run. It is closed by EndReceive, either from the finished handler or from
+        /// AbortReceive.
+        /// </summary>
+        private void BeginReceive()
+        {
+            receiveRunning = true;
+            // Error display stays hidden while a run is in progress; EndReceive turns it back on.
+            ShowErrorInfo = false;
+            RegisterOnEvents();
+        }
+
+        private void EndReceive()
+        {
+            receiveRunning = false;
+            // Unsubscribing here matters because every run subscribes again; if this step were
+            // skipped, the next run would fire each handler twice.
+            UnregisterOnEvents();
+            Working = false;
+            ShowErrorInfo = true;
+        }
+
+        /// <summary>
+        /// Closes a run whose start was interrupted and leaves the form ready for a retry.
+        /// </summary>
+        private void AbortReceive()
+        {
+            // The finished handler may already have closed the run; its result then stands.
+            if( !receiveRunning ) return;
+
+            EndReceive();
+            SetProgress( 0 );
+            FocusToReceive();
+        }
+        #endregion
+
         #region Enable/disable controls
 
         protected override void EnableControls( bool enable )
